When an incident payload is over budget, Enforce overwrites every replaceable value it reaches, even one that is null or shorter than the "(dropped: …)" text put in its place. A short note is then lost and the payload gets bigger, which can also cost a later value that would have fitted. Enforcing the budget again on a payload that is already fully trimmed returns true, although the documentation promises true only when something changed. Values should be dropped only when that can save space, and the result should be true only for a real change.

Enforce walks SacrificeOrder while the payload is over budget. The only question it asks about a key is whether the dictionary contains it. If so, the value is overwritten with "(dropped: incident payload over budget)", payload.trimmed is set, and the total is measured again. Nothing compares the old value with the text that replaces it. That text is 39 bytes long, so a null value or a short string becomes larger through a step that exists to make the payload smaller.

The harm is more than a few bytes. A short value under one of these keys is probably a small explanation of why the larger data is absent, and the present code swaps it for a claim that it was dropped for size. The growth also counts in the next measurement. If dropping a large value then leaves the total just above maxBytes because a null value before it gained 39 bytes, the loop moves on and sacrifices the next value, which could have stayed.

The return value has a related fault. The summary says true is returned only when something changed, but once the loop runs out, the method sets payload.trimmed and returns true unconditionally. If the payload is still over budget after a full pass, a second call writes the same marker text over itself, writes true over true, and reports a change. WatchdogIncidentReporter branches on this result, so the result should mean what the summary says.

Take maxBytes of 100, a disk-log-tail-legacy value of "no log file", and an entry named notes with 200 ASCII characters, which is not replaceable. Each entry counts its key, its value and 8 bytes. That gives 20 + 11 + 8 = 39 and 5 + 200 + 8 = 213, so 252 in total. Today the first entry grows to 67 and payload.trimmed adds 27, so the result is 307 bytes and the message is gone. With the new check the message stays, payload.trimmed is still added, and the total is 279. Both versions return true on this first call. On a second call the present code returns true again with nothing different, while the new code returns false.

I put the decision in a small helper, IsWorthDropping, which compares the UTF-8 size of a string with the size of the marker. Equal size counts as not worth dropping, because the swap saves nothing. This also covers a value that already holds the marker, so no separate comparison with the marker text is needed. Shortening the marker would only move the threshold, and removing the key would lose the sign that something was dropped, which the existing comment explicitly wants to keep.

Non-string values need care. The text form of a collection is often just its type name, so comparing that text with 39 bytes would make a large string array look small and would keep it. That would be a regression, because such a value is replaced today. The helper therefore accepts every non-null value that is not a string, exactly as now, and refuses only null and short strings. A boxed number can still grow when it is replaced, but I prefer that to guessing at the size of arbitrary objects.

At the end of the method I need to know whether this call replaced anything. A local changed flag records that. If it is false and payload.trimmed is already true, the dictionary is as it was and the method returns false. Otherwise the marker is set and the result is true, so a first call with nothing worth dropping still flags the payload as incomplete. The marker text and the payload.trimmed key keep their exact wording, and they become constants because each is now needed in more than one place.

Tests should pin down that null, a short string and a string of exactly 39 bytes survive, while one of 40 bytes is replaced. They should also check that a list under a replaceable key is still replaced, and that a null value ahead of a large one no longer costs a third value when the budget is tight. Finally, calling Enforce twice on a payload that cannot fit should return true and then false, with the same contents after both calls.

@@ -8,7 +8,14 @@
 {
     public const int DefaultMaxBytes = 90 * 1024;
 
-    // Values replaced, in this order, while the payload is over budget.
+    private const string TrimmedKey = "payload.trimmed";
+
+    private const string DroppedMarker = "(dropped: incident payload over budget)";
+
+    private static readonly int DroppedMarkerBytes = Encoding.UTF8.GetByteCount(DroppedMarker);
+
+    // Values considered for replacement, in this order, while the payload is over budget. A value
+    // that would not get smaller is passed over.
     private static readonly string[] SacrificeOrder =
     [
         "disk-log-tail-legacy",
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Mutates data in place and returns true only when something changed. A null or within-budget
-    /// dictionary is left untouched. The default budget is 92,160 bytes.
+    /// dictionary is left untouched, and so is one that was trimmed before and has nothing left
+    /// worth dropping, even if it is still over budget. The default budget is 92,160 bytes.
     /// </summary>
     public static bool Enforce(Dictionary<string, object?>? data, int maxBytes = DefaultMaxBytes)
     {
@@ -29,9 +37,10 @@
             return false;
         }
 
+        var changed = false;
         foreach (var key in SacrificeOrder)
         {
-            if (!data.ContainsKey(key))
+            if (!data.TryGetValue(key, out var value) || !IsWorthDropping(value))
             {
                 continue;
             }
@@ -39,17 +48,24 @@
             // Values are replaced rather than removed so the key still shows what was dropped. The
             // marker is written before re-measuring because its own entry counts: 15 + 4 ("True")
             // + 8 = 27 bytes.
-            data[key] = "(dropped: incident payload over budget)";
-            data["payload.trimmed"] = true;
+            data[key] = DroppedMarker;
+            data[TrimmedKey] = true;
+            changed = true;
             if (EstimateBytes(data) <= maxBytes)
             {
                 return true;
             }
         }
 
-        // Even with every replaceable value dropped the payload is over budget. The
+        // An earlier call already did all that can be done, so this one changes nothing.
+        if (!changed && data.TryGetValue(TrimmedKey, out var trimmed) && trimmed is true)
+        {
+            return false;
+        }
+
+        // Even with every value worth dropping replaced the payload is over budget. The
         // trimmed marker still tells the reader that the data is incomplete.
-        data["payload.trimmed"] = true;
+        data[TrimmedKey] = true;
         return true;
     }
 
@@ -69,4 +85,18 @@
 
         return total;
     }
+
+    /// <summary>Tells whether putting the dropped marker in place of value can save space.</summary>
+    private static bool IsWorthDropping(object? value)
+    {
+        if (value is string text)
+        {
+            // Also false for the marker itself, so a dropped value is never dropped again.
+            return Encoding.UTF8.GetByteCount(text) > DroppedMarkerBytes;
+        }
+
+        // The text form of a collection may be only its type name, which says nothing about its
+        // serialized size, so any other non-null value counts as worth dropping.
+        return value is not null;
+    }
 }
